Once a DepartmentsCollection has been sorted, its original order is lost. Removing the sort makes the collection report itself as unsorted, yet the items stay in sorted order and bound controls are told nothing.

Removing the sort should bring back the order the items had before the first sort, however many sorts were applied in between, and bound controls should be notified to reread the list. Items removed, replaced or cleared while sorted must not reappear, and items added while sorted should come last. A collection deserialized while sorted may keep its order, as today.

RemoveSortCore does one thing today: it sets _isSorted to false. Its own comment says that the current order and the stored direction are kept. After the call the collection claims to be unsorted while its items still stand exactly where the last sort put them, and no list change is raised, so a bound control has no reason to look again.

The cause sits in ApplySortCore. It takes this.Items as a List and calls Sort on it in place. The order that existed before is overwritten at that moment and nothing records it. By the time the sort is removed there is nothing to go back to, so the repair has to begin where the sort is applied and not where it is removed.

Take three departments added as Sales, Audit, Legal, and sort them ascending by a name property. The comparer probably yields Audit, Legal, Sales. Removing the sort today leaves Audit, Legal, Sales with the flag false and no notification. With the new behaviour the collection goes back to Sales, Audit, Legal, the flag is false, and a Reset with index -1 is raised, the same notification ApplySortCore already sends after reordering.

I remember the earlier order as a second List of the same item references, taken just before the first in-place sort. It is taken only when none is held yet. If the user sorts by one property and then by another, the second sort must not record the result of the first one as the original order. Testing for a missing copy, and not testing _isSorted, also covers a Sort call that throws halfway: the copy is already held, so removing the sort can still undo a partial reordering.

An alternative is to leave the backing list alone and keep a separate sorted view. That would go against how the class works, since BindingList indexes straight into Items and the existing sort relies on that. Another is to sort by some key when the sort is removed, but insertion order is not a property of a department, so no such key can be assumed. Holding the references costs one extra list while a sort is active and nothing otherwise.

The price of a remembered order is that it must follow every change made while it is held. RemoveItem and InsertItem are already overridden, so they are natural places to do it. Replacement through the indexer and Clear go through SetItem and ClearItems in the base class, and those need overrides as well. Without them, removing the sort after a Clear would bring cleared departments back, which is worse than the present behaviour.

For insertion I append to the remembered order and ignore pIndex. While the list is sorted, that index is a position in the sorted view and says nothing about the original sequence. Coming last is what insertion order means for the newest item. A replacement is different: the new object takes over the remembered position of the one it replaces, because it is the same slot with different content.

A longer example shows these together. From the sorted Audit, Legal, Sales, someone adds Claims and removes Legal. The list then reads Audit, Sales, Claims, and today it stays that way when the sort is removed. With the change, the remembered order goes from Sales, Audit, Legal to Sales, Audit, Legal, Claims and then to Sales, Audit, Claims, and that last sequence is what removing the sort produces.

The remembered position is looked up by reference and not through List.IndexOf. IndexOf uses Equals, and if Departments defines equality on values, which I would have to check, two separate objects holding the same data could be confused and the wrong one dropped. The scan is linear, which seems fine for a list of departments. If the same instance is in the collection twice, the first remembered occurrence is used; the contents stay right, and only the relative place of that duplicate can be affected.

The remembered order is updated before each base call, because the base call raises ListChanged. A handler that removes the sort from inside that event then finds the new item present, or the deleted one gone. In RemoveItem the update comes after the factory's Delete, so a delete that throws leaves both the list and the remembered order untouched. One corner remains: if AllowRemove is false, base.RemoveItem can throw after the position has been dropped. By then the existing code has already called Delete where a factory is set, so that situation is inconsistent today too, and I leave it alone.

Restoring writes directly to the backing list instead of going through Clear and Add on the collection. The public route would raise an event per item. The direct route matches the in-place sort: the same objects stay in the collection, so whatever the base class has attached to them stays valid. Since the remembered order only exists when the cast to List succeeded in ApplySortCore, the plain cast while restoring is safe. The field is emptied before the notification goes out, so a handler that sorts again starts with a fresh copy.

Serialization deserves care because the class is marked Serializable. I mark the new field NonSerialized, as _currentSortProp already is, so the stored form does not gain a member. A collection that travels while sorted arrives without a remembered order. Removing its sort then only clears the flag and raises nothing, as now. If it is sorted again first, the order it arrived in becomes the one to return to.

Several things stay as they are on purpose. RemoveSortCore still leaves the stored property and direction in place; clearing them would be a second visible change that nobody needs in order to get the order back. Removing a sort that was never applied raises no event. DepartmentsFactory builds its collection in GetAll with the factory constructor and presumably fills it while no sort is active, so no remembered order exists then and loading costs only a null check per item.

A test should go through IBindingList, since ApplySort and RemoveSort are exposed there. It should check the order after one sort and after two sorts on different properties, and that exactly one Reset arrives on removal. Separate cases should add, remove, replace and clear while sorted and then remove the sort, on a collection without a factory so that no database is touched. A last one should remove the sort from a collection that was never sorted and expect the same order and no event.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class represents of a collection of Departments.
-    /// This class provides sorting.
+    /// This class provides sorting. Removing the sort brings back the order the items had
+    /// before the first sort.
     /// </summary>
     [Serializable]
     public class DepartmentsCollection : BindingList<Departments>
@@ -25,6 +26,11 @@
         /// \Sorting: Defines the current sorting property
         [NonSerialized]
         private PropertyDescriptor _currentSortProp = null;
+
+        /// \Sorting: Remembers the order of the items before the first sort. It is null while no
+        /// sort is applied, and also after deserialization.
+        [NonSerialized]
+        private List<Departments> _insertionOrder = null;
 
         #region Section: Constructors
         /// <summary>
@@ -66,6 +72,11 @@
             Departments tmpDepartments = this.Items[pIndex];
             if (_factory != null)
                 _factory.Delete(tmpDepartments);
+
+            // The remembered order is updated first, because the base call raises ListChanged.
+            int tmpPosition = FindInsertionPosition(tmpDepartments);
+            if (tmpPosition >= 0)
+                _insertionOrder.RemoveAt(tmpPosition);
             base.RemoveItem(pIndex);
         }
 
@@ -74,12 +85,58 @@
         /// </summary>
         protected override void InsertItem(int pIndex, Departments pDepartments)
         {
+            // While sorted, the index is a position in the sorted view only. In the remembered
+            // order a new item always comes last.
+            if (_insertionOrder != null)
+                _insertionOrder.Add(pDepartments);
             base.InsertItem(pIndex, pDepartments);
         }
 
+        /// <summary>
+        /// Redefines the replace operation.
+        /// </summary>
+        protected override void SetItem(int pIndex, Departments pDepartments)
+        {
+            // The new item takes over the remembered position of the item it replaces.
+            int tmpPosition = FindInsertionPosition(this.Items[pIndex]);
+            if (tmpPosition >= 0)
+                _insertionOrder[tmpPosition] = pDepartments;
+            base.SetItem(pIndex, pDepartments);
+        }
+
+        /// <summary>
+        /// Redefines the clear operation.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Cleared items must not come back when the sort is removed.
+            if (_insertionOrder != null)
+                _insertionOrder.Clear();
+            base.ClearItems();
+        }
+
         #endregion
 
         #region Section: Sorting Support
+
+        /// <summary>
+        /// This function finds the position of an item in the remembered order.
+        /// </summary>
+        /// <param name="pDepartments">Item to look for</param>
+        /// <returns>The position, or -1 if no order is remembered or the item is not in it</returns>
+        private int FindInsertionPosition(Departments pDepartments)
+        {
+            if (_insertionOrder == null)
+                return -1;
+
+            // Items are compared by reference, so two items with equal data are not confused.
+            for (int i = 0; i < _insertionOrder.Count; i++)
+            {
+                if (object.ReferenceEquals(_insertionOrder[i], pDepartments))
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// This property defines if the collection supports specifics sorting.
@@ -113,6 +170,10 @@
             List<Departments> tmpCurrentList = this.Items as List<Departments>;
             if (tmpCurrentList != null)
             {
+                // Only the first sort records the order. A later sort starts from sorted items.
+                if (_insertionOrder == null)
+                    _insertionOrder = new List<Departments>(tmpCurrentList);
+
                 // The requested direction is used and stored, so SortDirection matches the order.
                 PropertyComparer<Departments> tmpPC = new PropertyComparer<Departments>(pProperty, pDirection);
                 tmpCurrentList.Sort(tmpPC);
@@ -126,12 +187,29 @@
         }
 
         /// <summary>
-        /// This function removes the current sorting.
+        /// This function removes the current sorting and restores the order before the first sort.
         /// </summary>
         protected override void RemoveSortCore()
         {
-            // This only clears the flag. The current order and the stored direction are kept.
+            // The stored property and direction are kept.
             _isSorted = false;
+
+            // Without a remembered order the items stay where they are and nothing is raised.
+            if (_insertionOrder == null)
+                return;
+
+            // An order is only remembered when the backing store is a List, so the cast is safe.
+            List<Departments> tmpCurrentList = (List<Departments>)this.Items;
+            List<Departments> tmpInsertionOrder = _insertionOrder;
+            _insertionOrder = null;
+
+            // The backing store is refilled directly: the items are the same, only their order
+            // changes, and the factory must not be involved.
+            tmpCurrentList.Clear();
+            tmpCurrentList.AddRange(tmpInsertionOrder);
+
+            // A Reset notification makes bound controls reread the whole list.
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
